PBLogger content is always written with a separate header for every entry, even though our reader already accepts the packed layout. Long log lists carry needless bytes. Let callers opt in to packed output for that list; the default output must stay byte-for-byte the same.

The PBLogger writer puts a field-2 varint header in front of every content entry. The matching reader takes both layouts: it checks the wire type and treats String as a packed run of varints, and its comment says the writer only ever produces the unpacked form. So one side already handles the compact layout and nothing on this side can produce it. Each entry costs a header byte that a packed block pays once, plus a length.

I make this a public static property, PackLoggerContent, that starts out false. The Write overload is private and static and takes only the object and the writer, so a per-call argument would have to pass through the generic serialize entry point, and an instance setting is out of its reach. The cost is that the switch is process-wide: the program creates serializers in several places, such as ProtocolManager and GmNetManager, and all of them follow it. The doc comment says so. Switching the default to packed is not acceptable, because a peer with a stricter reader probably exists somewhere and would have to be checked first.

For the packed case I open a length-prefixed sub-item under field 2 and call SetPackedField. ProtoWriter then leaves out the repeated headers for that field number, so one loop serves both layouts. EndSubItem must run before AppendExtensionData, or the retained unknown fields would land inside the block. An empty list needs care: opening a block for it would emit 12 00 where nothing is written today, so I only pack when Count is above zero.

With type 5 and content [3, 300, 7], the present output is 08 05 10 03 10 AC 02 10 07, nine bytes. With the option off that stays; with it on the output is 08 05 12 04 03 AC 02 07, eight bytes. A single entry of 3 grows from 10 03 to 12 01 03, so the option pays only for longer lists. A test should pin both byte sequences, the empty list in both modes, and a packed round trip, and it should reset the property afterwards because it is shared state.

@@ -15,8 +15,15 @@
 public sealed partial class MProtoBufSerializer : TypeModel
 {
     /// <summary>
+    /// When true, PBLogger.content is written as one packed block instead of one header per entry.
+    /// Off by default. The setting is shared by every serializer in the process.
+    /// </summary>
+    public static bool PackLoggerContent { get; set; }
+
+    /// <summary>
     /// Writes type unconditionally as field 1, then each content entry as its own field-2 varint,
-    /// then any retained unknown fields. For type 5 and content [3, 300] the bytes are 08 05 10 03
+    /// or all entries as one packed field-2 block when PackLoggerContent is set, then any retained
+    /// unknown fields. Unpacked, type 5 and content [3, 300] give the bytes 08 05 10 03
     /// 10 AC 02, because 300 needs two varint bytes, AC 02.
     /// </summary>
     private static void Write(PBMessage.PBLogger obj, ProtoWriter writer)
@@ -37,13 +44,24 @@
         // never runs, so the two cases look the same on the wire.
         if(longList != null)
         {
+            // An empty list is never packed, as that would emit a zero-length block.
+            bool packed = PackLoggerContent && longList.Count > 0;
+            SubItemToken subItemToken = default(SubItemToken);
+            if(packed)
+            {
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                subItemToken = ProtoWriter.StartSubItem(longList, writer);
+                ProtoWriter.SetPackedField(2, writer);
+            }
             foreach (long item in longList)
             {
-                // Elements are written unpacked, with one header per element rather than a single
-                // length-prefixed block.
+                // Unpacked elements get one header each. Inside a packed block the writer leaves
+                // this header out and only the value is written.
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(item, writer);
             }
+            if(packed)
+                ProtoWriter.EndSubItem(subItemToken, writer);
         }
         // Unknown fields captured by an earlier Read are re-emitted after the known ones, so data
         // this code does not understand survives a read-then-write round trip.
@@ -84,7 +102,7 @@
                         content = new List<long>();
                     // Field 2 accepts both encodings. A varint wire type means unpacked elements,
                     // while the String wire type means a packed, length-delimited run of varints.
-                    // The Write method above only ever produces the unpacked form.
+                    // The Write method above produces the packed form only if PackLoggerContent is set.
                     if(reader.WireType != WireType.String)
                     {
                         num = reader.FieldNumber;
